When UseSfx is on, validation of the compress activity gives misleading errors about the self-extractor module path. If no path is set and nothing is bound, the user gets two errors for one omission: the path is not set, and it is not valid. If the configuration is bound but its value cannot be read during validation, a possibly correct workflow is rejected with an invalid path error.

Report a missing path once, as not set, including when a readable bound configuration has an empty path. Keep the invalid path error for paths that name no existing file. Report nothing about the path when the binding cannot be read.

The validator starts with sourceModulePath as an empty string and fills it from SfxConfiguration or, when that path is empty, from the configuration's binding. It then calls File.Exists on whatever it holds. The cause of both problems is that an empty string stands for two different situations, no path given and path not readable yet, and the existence check treats both as a path to a missing file.

In the first situation, SfxConfiguration.SourceModulePath is empty and sfxConfigurationBinding is null. The present code adds the not-set error for SourceModulePath and falls through to File.Exists with an empty string. That call returns false, so "The Sfx module path specified is not valid" is added as well. The second message is wrong, because the user specified no path at all. After the change the not-set error is the only one of the two.

In the second situation, the path is empty but a binding exists, and GetRuntimeValue throws or returns null because the bound source has no value at design time. The catch block swallows the exception, sourceModulePath stays empty, and the same invalid path error appears. It is created with false as its warning argument, so it counts as an error, and it probably stops the workflow from compiling. The user cannot fix it by correcting the path, since the path may be right once the workflow runs.

I want to keep the two situations apart with a local flag, isSourceModulePathUnknown, that only the catch block sets. An empty path with the flag clear is a missing path and gets the not-set error. An empty path with the flag set gets nothing. Only a non-empty path reaches File.Exists. Moving the not-set error down to that final decision makes the two errors exclusive, because they sit in opposite branches of one if statement.

A smaller fix would be to skip File.Exists whenever the path is empty and leave the not-set error where it is. That removes the double report and the false rejection, but a bound configuration that is read successfully and has an empty path would then pass silently, although today it is at least reported as invalid. Turning the unreadable case into a warning is another option, but the user could do nothing about it at design time, so it would only add noise to a legitimate binding. Silence also matches the header comment, which makes the module check depend on a UseSfx binding only when that binding can be read.

A bound configuration that is null deserves a decision of its own. Reading SourceModulePath from it throws inside the try block, so it lands in the catch block and counts as unknown. I think that is right, because a null at this point most likely means that the source is not assigned yet. The cost is that a binding which never receives a value is no longer caught here and will surface when the activity runs. If the bound configuration exists but its SourceModulePath is null or empty, the read succeeds and the user sees the not-set error instead of the invalid path error.

Take UseSfx on, an empty configured path and a binding whose read throws: the present lines give one invalid path error, and the new lines give none. Take the same activity with a binding that returns a configuration whose path is "missing.bin", a file that does not exist: both versions give one invalid path error with the same text, number 0 and property name. A non-empty path set directly on SfxConfiguration also keeps its present result, because it still goes straight to File.Exists.

ZipCompressQuickActivity names this class in its ActivityValidator attribute, so the class and its entry point must stay as they are, and they do. The header comment should state the new rules. Tests should pin down the exact SourceModulePath errors, not just whether there are any, for five cases: no path and no binding, an unreadable binding, a bound null configuration, a bound empty path, and a path to a missing file.

@@ -3,7 +3,9 @@
  * validator's errors. File filters must have at least one entry or be bound. When UseSfx is on,
  * either directly or through a binding that can be read during validation, the self-extractor
  * module path must name a file that exists. That path comes from the configuration value or, if
- * that is empty, from the configuration's binding.
+ * that is empty, from the configuration's binding. A path that is not set and a path that names no
+ * existing file are different findings, and at most one of them is reported. When the binding
+ * cannot be read during validation, the path is unknown and nothing is reported about it.
  */
 using System;
 using System.IO;
@@ -56,25 +58,22 @@
             ActivityBind sfxConfigurationBinding = zipCompressQuickActivity.GetBinding( ZipCompressQuickActivity.SfxConfigurationProperty );
 
             string sourceModulePath =  string.Empty;
-            // With an empty path and no binding, both errors are added: the not-set error here,
-            // and the invalid-path error below, because File.Exists returns false for the empty
-            // string.
+            // Set only when reading the configuration's binding fails. The path is then unknown
+            // rather than missing, and neither error below applies.
+            bool isSourceModulePathUnknown = false;
             if( string.IsNullOrEmpty( zipCompressQuickActivity.SfxConfiguration.SourceModulePath ) )
             {
-              if( sfxConfigurationBinding == null )
-              {
-                errors.Add( ValidationError.GetNotSetValidationError( "SourceModulePath" ) );
-              }
-              else
+              if( sfxConfigurationBinding != null )
               {
                 try
                 {
-                  // If the bound value cannot be read, sourceModulePath stays empty and the
-                  // existence check below reports the path as invalid.
+                  // Reading the bound value can fail at design time. A bound configuration that
+                  // is still null also ends up in the catch block.
                   sourceModulePath = ( ( Sfx.SfxConfiguration )sfxConfigurationBinding.GetRuntimeValue( zipCompressQuickActivity ) ).SourceModulePath;
                 }
                 catch( Exception )
                 {
+                  isSourceModulePathUnknown = true;
                 }
               }
             }
@@ -83,13 +82,20 @@
               sourceModulePath = zipCompressQuickActivity.SfxConfiguration.SourceModulePath;
             }
 
-           if( !File.Exists( sourceModulePath ) )
-           {
-            // The arguments set error number 0, mark the entry as an error rather than a warning,
-            // and tie it to SourceModulePath.
-            System.Workflow.ComponentModel.Compiler.ValidationError sfxModuleValidationError = new System.Workflow.ComponentModel.Compiler.ValidationError( "The Sfx module path specified is not valid", 0, false, "SourceModulePath" );
-            errors.Add( sfxModuleValidationError );
-           }
+            if( string.IsNullOrEmpty( sourceModulePath ) )
+            {
+              if( !isSourceModulePathUnknown )
+              {
+                errors.Add( ValidationError.GetNotSetValidationError( "SourceModulePath" ) );
+              }
+            }
+            else if( !File.Exists( sourceModulePath ) )
+            {
+              // The arguments set error number 0, mark the entry as an error rather than a warning,
+              // and tie it to SourceModulePath.
+              System.Workflow.ComponentModel.Compiler.ValidationError sfxModuleValidationError = new System.Workflow.ComponentModel.Compiler.ValidationError( "The Sfx module path specified is not valid", 0, false, "SourceModulePath" );
+              errors.Add( sfxModuleValidationError );
+            }
           }
         }
       }
